The rule that makes paths comparable when open files are filtered by location is spelled out twice, once for the location prefixes and once for the handle paths. If one drifts, rows silently vanish. Keep the rule in one place, with filtering results unchanged.

The filter keeps a handle only when its path starts with one of the prefixes. That works only if both sides are spelled alike. NormalizePrefix turns forward slashes into backslashes and lowercases the result, and the scan loop repeats the same Replace and ToLowerInvariant chain on info.FilePath. Only a comment ties the two together. Someone who adjusts one chain and misses the other gets no compile error, just files that stop matching their folder and drop out through the continue.

I want the slash and case rule in a single private helper that both sides call. The loop cannot simply call NormalizePrefix, because that also appends a backslash: a handle on "C:/Data/a.txt" would become "c:\data\a.txt\", which is wrong for a file path even if the prefix test still passes. A handle on the folder "C:/Data" itself would start matching "c:\data\", which it does not do today. So the trailing backslash stays with NormalizePrefix, and only the common part moves out. The loop comment names NormalizePrefix as the shared rule, so it has to point to the helper instead, while keeping its explanation of the trailing backslash.

Take the location "C:/Data" and a handle on "C:/Data/a.txt". At present the prefix becomes "c:\data\" and the handle "c:\data\a.txt", so the row is kept. With the helper, both values are the same and so is the outcome. A handle on "C:/Database/x.txt" becomes "c:\database\x.txt" either way and is still skipped. A prefix that already ends in a backslash still gains no second one.

The StartsWith call and the Count check stay as they are, since changing how strings are compared would be a separate decision. Nothing changes for callers: the open-files control still reads the same Rows. A test should pin the mixed-slash, mixed-case match, the "c:\database\" non-match, and the folder handle without a trailing backslash staying out.

@@ -231,10 +231,10 @@
 
         if (filterPrefixes.Count > 0)
         {
-          // Uses the same normalization as NormalizePrefix, so "C:/Data/a.txt" becomes
-          // "c:\data\a.txt" and matches "c:\data\". The trailing backslash stops "c:\database\"
-          // from matching "c:\data\".
-          string normalizedPath = info.FilePath.Replace('/', '\\').ToLowerInvariant();
+          // The prefixes are spelled by NormalizePath too, so "C:/Data/a.txt" becomes
+          // "c:\data\a.txt" and matches "c:\data\". Their trailing backslash stops
+          // "c:\database\" from matching "c:\data\".
+          string normalizedPath = NormalizePath(info.FilePath);
           
           if (!filterPrefixes.Any(prefix => normalizedPath.StartsWith(prefix)))
             continue;
@@ -323,9 +323,18 @@
     /// </summary>
     private static string NormalizePrefix(string path)
     {
-      string normalized = path.Replace('/', '\\').ToLowerInvariant();
+      string normalized = NormalizePath(path);
 
       return normalized.EndsWith("\\") ? normalized : normalized + "\\";
+    }
+
+    /// <summary>
+    /// The one spelling in which prefixes and handle paths are compared: backslashes only, in
+    /// lower case. For example, "C:/Data" becomes "c:\data".
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      return path.Replace('/', '\\').ToLowerInvariant();
     }
 
     private CancellationTokenSource? _cancellationTokenSource;
